FormatDate offers two Chinese date styles, types 3 and 4, but both write Arabic digits, such as 2003年01月09日. Contracts, receipts and official letters usually want the date fully in Chinese numerals, such as 二○○三年一月九日, with months and days read with 十 (十二月二十五日). Today there is no way to get that. A type number outside 1 to 6 quietly falls back to the full default text. Please add a seventh FormatDate type that writes the whole date in Chinese numerals, with no padding and no time part.

FormatDate parses its argument with DateTime.Parse and then switches on Type. Types 3 to 6 build Chinese-looking text by joining d.Year with the month, day, hour and minute formatted as "00". So the "Chinese" types still carry Arabic digits and leading zeros. Any Type without its own case reaches the default branch and returns d.ToString(), the same as type 1. Asking for a seventh style today gives back the culture's full date and time string, with no error.

The class already has most of what is needed. Number2ChineseUpper maps each digit of an int to 一 to 九 and ○, with no place units, so 105 becomes 一○五. That is exactly how a year is written in a formal Chinese date: 2003 is 二○○三 and 2010 is 二○一○. As far as I can tell nothing calls this private method yet. It looks like it was written for this purpose.

Months and days cannot go through Number2ChineseUpper directly. It would turn 12 into 一二 and 25 into 二五, but the written forms are 十二 and 二十五. Month and day need 十 as a place word. Unlike RY, which writes the capital forms 壹, 贰 and 拾 for money amounts, this needs the plain lower-case numerals. So I add a small private helper, Number2ChineseTen, after Number2ChineseUpper. It splits the value into tens and units. It writes the tens digit only when it is 2 or more, then 十 when there is any tens digit, then the units digit unless it is zero. The digits themselves still come from Number2ChineseUpper, so the digit table lives in one place. The results are 九 for 9, 十 for 10, 十五 for 15, 二十 for 20 and 三十一 for 31. The helper is only meant for values below 100, which is all a month or day can reach, and its summary says so. The units digit is written when tens is zero, so a 0 would give ○. No month or day can hit that, though.

I considered reusing RY or HZ instead. HZ gives capital numerals and returns empty for zero. RY appends 元 and money place units. Neither fits a calendar date, and bending them would risk Money2RMB's output. A separate lower-case helper leaves the money path untouched.

The new case is type 7. It returns Number2ChineseUpper(d.Year), then 年, then Number2ChineseTen(d.Month), 月, Number2ChineseTen(d.Day), 日. Under the current lines, FormatDate("2003-1-9", 7) gives the default d.ToString() text, something like "2003/1/9 0:00:00" depending on culture. Under the new lines it gives 二○○三年一月九日. For "2010-12-25", type 7 now gives 二○一○年十二月二十五日, where today it gives the default text. Types 1 to 6 keep their exact cases, and any Type from 8 upward still falls to default.

This is the one caller-visible difference. Code that passed 7 and relied on getting the same text as type 1 will now receive the Chinese date. That seems an acceptable reading of an undocumented value, but it belongs in the note. Parsing is untouched, so unparsable text still throws FormatException and a null still throws on ToString, as before.

Comments have to follow. The XML doc for the Type parameter lists 1 to 6, so it gains "7:大写的中文日期". The comment inside the switch says types 3 to 6 pad to two digits and that type 1 and any unknown type match. It should now say that type 7 does not pad and writes Chinese numerals. The header comment says dates are formatted six ways; that becomes seven, and it should mention that Number2ChineseUpper supplies the digits. Number2ChineseUpper's own comment gets a sentence saying FormatDate uses it for the year directly, and for month and day through the new helper.

The style follows the surrounding code. FormatDate's cases use tabs and tight concatenation without spaces. Number2ChineseUpper and the code around it use space indentation and a summary block, and RY builds strings with ret = ret + .... The helper copies that, including the index parameter name Number2ChineseUpper uses.

Tests should pin the boundaries of the 十 logic through the public method. Use a single-digit month and day (2003-1-9 gives 二○○三年一月九日) and a day of exactly 10 (gives 十日). Add a day in the teens such as 15 (十五日), an exact multiple such as 20 (二十日), and 31 (三十一日). Add a two-digit month such as 12 (十二月) and a year with a zero such as 2010 (二○一○年). They should also confirm that type 6 still returns the padded numeric form and that an unknown type such as 9 still matches type 1.

@@ -1,10 +1,12 @@
 /*
- * Static string helpers: they format a parsed date six ways, reduce characters to initials through
+ * Static string helpers: they format a parsed date seven ways, reduce characters to initials through
  * two parallel static lookup arrays, count bytes, draw random digits from a GUID, cut text around
  * a keyword with HTML highlighting, truncate, escape HTML, check formats by regular expression,
  * and write amounts in Chinese capital numerals. Money2RMB splits the amount's text at the point
  * and passes the integer part to RY, which calls HZ for each digit. IsNumber is reused by
- * IsDecimal and, one character at a time, by GetRandomNext.
+ * IsDecimal and, one character at a time, by GetRandomNext. Number2ChineseUpper supplies the
+ * digits of the seventh date format, directly for the year and through Number2ChineseTen for
+ * month and day.
  */
 using System;
 using System.Web;
@@ -31,6 +33,7 @@
 		/// 4:简短的中文日期
 		/// 5:简短的中文时间
 		/// 6:简短的数字时间
+		/// 7:大写的中文日期
 		/// </param>
 		public static string FormatDate(object CDate,int Type)
 		{
@@ -40,8 +43,10 @@
 			switch(Type)
 			{
 				// Types 3 to 6 pad month, day, hour, minute and second to two digits, so month 3,
-				// day 5 at 9:07 under type 6 ends in "-03-05 09:07"; type 1 and any unknown type
-				// give the same result.
+				// day 5 at 9:07 under type 6 ends in "-03-05 09:07". Type 7 writes the date alone
+				// in Chinese numerals without padding, so 2003-1-9 gives 二○○三年一月九日 and
+				// 2010-12-25 gives 二○一○年十二月二十五日; type 1 and any unknown type give the
+				// same result.
 				case 1:
 					return d.ToString();
 				case 2:
@@ -54,6 +59,8 @@
 					return d.Year+"年"+d.Month.ToString("00")+"月"+d.Day.ToString("00")+"日 "+d.Hour.ToString("00")+"点"+d.Minute.ToString("00")+"分";
 				case 6:
 					return d.Year+"-"+d.Month.ToString("00")+"-"+d.Day.ToString("00")+" "+d.Hour.ToString("00")+":"+d.Minute.ToString("00");
+				case 7:
+					return Number2ChineseUpper(d.Year)+"年"+Number2ChineseTen(d.Month)+"月"+Number2ChineseTen(d.Day)+"日";
 				default:
 					return d.ToString();
 			}
@@ -385,7 +392,8 @@
         private static string Number2ChineseUpper(int index)
         {
             // The map is rebuilt on each call. Digits are mapped one by one with no place units,
-            // so 105 gives 一○五; a minus sign finds no key and adds nothing.
+            // so 105 gives 一○五; a minus sign finds no key and adds nothing. FormatDate type 7
+            // uses it as is for the year and through Number2ChineseTen for month and day.
             System.Collections.Hashtable ht=new System.Collections.Hashtable();
             ht.Add("0","○");
             ht.Add("1","一");
@@ -403,6 +411,33 @@
 			{
 				ret += ht[c.ToString()];
 			}
+            return ret;
+        }
+
+        /// <summary>
+        /// 将月、日等两位以内的数字转为带“十”的中文数字
+        /// </summary>
+        /// <param name="index">0到99之间的数字</param>
+        private static string Number2ChineseTen(int index)
+        {
+            // Months and days are read with 十: 9 gives 九, 10 gives 十, 15 gives 十五, 20 gives
+            // 二十 and 31 gives 三十一. The tens digit is written only from 2 up, and a units
+            // digit of zero is dropped after 十. The digits come from Number2ChineseUpper.
+            int tens = index / 10;
+            int units = index % 10;
+            string ret = "";
+            if (tens > 1)
+            {
+                ret = ret + Number2ChineseUpper(tens);
+            }
+            if (tens > 0)
+            {
+                ret = ret + "十";
+            }
+            if (units > 0 || tens == 0)
+            {
+                ret = ret + Number2ChineseUpper(units);
+            }
             return ret;
         }
 
